The RIP data class promises that its network entries are unique by their Network string, but only the Add path enforces that. Writing through the indexer can quietly create a second entry for the same network. After that, Remove and Contains disagree about whether the network is still configured.

There is also no way to refresh an entry that already exists: Add silently ignores it. Callers cannot ask for an entry's position or for how many entries there are without walking the raw list.

The class should keep the uniqueness rule on every write path and offer keyed lookup, replacement and a count.

The class keeps a `List<NetworkInfo>` and describes itself as holding entries unique by their Network string. The write-only `Add` property enforces that by calling `Contains` first and dropping the value if the network is already present. `Remove` walks the list with a hand-kept counter, removes the first match and returns at once. `Contains` walks it again with its own loop.

The indexer setter writes `_network[i] = value` with no check at all. Its own doc comment admits this: "Writes through the indexer skip the duplicate check that Add performs." So the class states a rule and then documents a way around it.

Here is what that hole does. Suppose the list holds an entry for "10.0.0.0" at position 0 and one for "192.168.1.0" at position 1. Someone assigns `rip[1]` an entry whose Network is "10.0.0.0". Today the list then holds two "10.0.0.0" entries. `Remove("10.0.0.0")` deletes position 0 and returns true, yet `Contains("10.0.0.0")` still returns true afterwards. A "no network" command therefore appears to succeed while the network stays advertised.

The router code probably compares the entries of two neighbours with nested loops over `Values()`. A duplicate there would likely be counted twice as well.

The second gap is on the write side. The `Add` setter ignores a value whose network is already listed. That is right for a repeated "network" command, but it leaves no way to replace an entry whose other fields have changed. A caller's only route today is `Remove` followed by `Add`. That loses the entry's position and costs two separate searches.

The third gap is on the read side. Callers only learn yes or no from `Contains`. For a position or a count they go through `Values().Count` or their own loop, and the switch form does exactly that with `rip_data.Values().Count`.

I want one search that everything else builds on. I plan to add `IndexOf(string)`, returning the position of the first entry whose Network equals the argument, or -1 when none does. It uses a plain indexed for loop, which suits a method that must report a position.

`Contains` then becomes `IndexOf(f_value) >= 0`. Its name and signature stay as they are, because the `Add` setter and probably other code rely on it.

`Remove` becomes a lookup followed by `RemoveAt`. It still returns true after removing the first match and false when nothing matches. The old comment explained why returning straight after `RemoveAt` inside a foreach is safe. That explanation no longer applies, because there is no foreach left, so the comment shrinks to what the method does.

For the indexer I weighed three options. It could silently ignore a duplicate, as `Add` does. It could throw. It could be made read-only.

A read-only indexer would break any caller that assigns through it, so I rule it out. Silently ignoring suits the property-style `Add`, where "already there" is a normal outcome of re-entering a command. An indexed write names a concrete position, though, and leaving that position unchanged without a word would be surprising.

So the setter will throw `ArgumentException`, and only when the network already belongs to a different position. Putting an entry with the same network back into its own slot stays allowed, which is the normal way to swap an entry in place. With the example above, `rip[1] = <10.0.0.0 entry>` now throws. The message reads "Network 10.0.0.0 is already listed at position 0." Meanwhile `rip[0] = <10.0.0.0 entry>` goes through. `System` is already imported, so no new using is needed.

There are two edge cases for the indexer. First, the duplicate search runs before the list write. If `i` is out of range and the network is already listed elsewhere, the caller now gets the `ArgumentException` rather than `ArgumentOutOfRangeException`. When the network is not listed, the list still raises the range error as before.

Second, a null value. The setter now reads `value.Network`, so a null assignment fails with a `NullReferenceException` where it used to be stored. The `Add` setter already dereferences its value in the same way, so both write paths now treat null alike.

For replacement I am adding `Update(NetworkInfo)`. It finds the entry with the same network and overwrites it in place, returning true. When there is no match, it appends and returns false. The return value mirrors `Remove`'s "did something match" convention.

I deliberately do not change `Add` to replace existing entries. The switch form assigns `rip_data.Add` on every network command, and a repeated command must keep leaving the first entry untouched. The doc comment on `Add` will instead point to `Update` for replacement.

Example: the list holds "10.0.0.0" from one port, and an entry for "10.0.0.0" from another port comes in. `rip.Add = it` leaves the old entry in place, exactly as today. `rip.Update(it)` returns true, and position 0 now holds the new entry, with the count unchanged at 1.

A read-only `Count` property rounds this off. It returns `_network.Count`, so callers no longer need to fetch the list only to measure it.

I am leaving `Values()` returning the live list. Callers iterate it, and returning a copy would change what they hold. The constructor, `Version`, `Distance` and `Active` are untouched, and the header comment gets updated to list the new members and the indexer rule.

Tests should pin down the following. `IndexOf` returns -1 on an empty list and the right position otherwise. The indexer throws on a cross-position duplicate, leaves the list unchanged when it does, and accepts a same-position rewrite. `Update` replaces in place and keeps `Count` stable, and it appends with false when nothing matches. `Add` still ignores duplicates. `Remove` followed by `Contains` for the same network gives false.

@@ -1,7 +1,8 @@
 /*
  * Holds a version, a distance, an active flag and a list of NetworkInfo entries. Entries are kept
- * unique by their Network string: they are added through the write-only Add property, checked with
- * Contains and dropped with Remove.
+ * unique by their Network string: they are added through the write-only Add property, replaced
+ * with Update, looked up with IndexOf and Contains and dropped with Remove. Writes through the
+ * indexer keep the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
         
         /// <summary>
         /// Setter-only. Assigning a NetworkInfo appends it unless an entry with the same Network
-        /// string already exists, in which case the assignment is silently ignored.
+        /// string already exists, in which case the assignment is silently ignored. Use Update to
+        /// replace an existing entry.
         /// </summary>
         public NetworkInfo Add
         {
@@ -67,26 +69,23 @@
         }
 
         /// <summary>
-        /// Removes only the first entry with a matching Network and returns true. Returning right
-        /// after RemoveAt means the foreach never resumes over the changed list. Returns false when
+        /// Removes the first entry with a matching Network and returns true. Returns false when
         /// nothing matches.
         /// </summary>
         public bool Remove(string network_address)
         {
-            int i = 0;
-            foreach (NetworkInfo net in _network)
-            { 
-                if(net.Network == network_address)
-                {
-                    _network.RemoveAt(i);
-                    return true;
-                }
-                i++;
+            int i = IndexOf(network_address);
+            if (i < 0)
+            {
+                return false;
             }
-            return false;
+            _network.RemoveAt(i);
+            return true;
         }
         /// <summary>
-        /// Writes through the indexer skip the duplicate check that Add performs.
+        /// Writes through the indexer keep Network strings unique: assigning an entry whose
+        /// Network already belongs to another position throws ArgumentException. Writing an
+        /// entry with the same Network back into its own position is allowed.
         /// </summary>
         public NetworkInfo this[int i]
         {
@@ -96,7 +95,23 @@
             }
             set
             {
+                int existing = IndexOf(value.Network);
+                if (existing >= 0 && existing != i)
+                {
+                    throw new ArgumentException("Network " + value.Network + " is already listed at position " + existing + ".");
+                }
                 _network[i] = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of network entries currently listed.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return _network.Count;
             }
         }
 
@@ -105,16 +120,41 @@
             return _network;
         }
 
+        /// <summary>
+        /// Position of the entry whose Network equals network_address, or -1 when none does.
+        /// </summary>
+        public int IndexOf(string network_address)
+        {
+            for (int i = 0; i < _network.Count; i++)
+            {
+                if (_network[i].Network == network_address)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Replaces the entry that has the same Network as info, keeping its position, and
+        /// returns true. Appends info and returns false when no entry matches. Unlike Add, an
+        /// existing entry is never kept in place of the new one.
+        /// </summary>
+        public bool Update(NetworkInfo info)
+        {
+            int i = IndexOf(info.Network);
+            if (i < 0)
+            {
+                _network.Add(info);
+                return false;
+            }
+            _network[i] = info;
+            return true;
+        }
+
         public bool Contains(string f_value)
         {
-            foreach (NetworkInfo netinfo in _network)
-            {
-                if (netinfo.Network == f_value)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IndexOf(f_value) >= 0;
         }
 
         /// <summary>
